The users presenter says the same things more than once. Opening and saving each repeat the steps of showing a file dialog, stopping unless it is confirmed and taking over the chosen name. The user list is refreshed with the same call after loading and after editing, and the rule for when the key container is available is written twice. The encryption settings are copied in both directions in unrelated places. Please have each of these stated once, so that a later change cannot reach only one copy. What the user sees, what is saved and the public members must stay the same.

The handlers of this presenter mix two things: deciding what happens next, and carrying values between the view and the users file. The second part is where the repetition sits. None of it is wrong today, but each repeated piece is a small rule, and a rule written twice can be changed in one place and forgotten in the other.

The clearest case is the pair of file dialogs. OnOpenFile calls View.ShowFileOpenDialog, returns unless the result is DialogResult.OK, and then assigns View.FileOpenDialogFileName to Users.FileName. OnSave does the same with ShowFileSaveDialog and FileSaveDialogFileName, one level deeper, inside the check that the file does not exist yet. Only the dialog and the property that holds the chosen name differ.

I want one private method, ChooseFile, that takes those two differences as delegates and answers whether a file was chosen. The name has to come in as a delegate and not as a string, because an argument is evaluated before the call. A plain string would be read from the view before the dialog had been shown, so it would hold whatever was there beforehand. With a Func<string> the name is read only after the dialog returns OK, which is the order the present lines have.

An alternative is a flag that tells the method whether to open or save. That would put both branches into one body and remove little, since the method would still name both dialogs and both properties. The delegates keep each handler naming its own dialog, and the shared method knows only the rule. I pass lambdas and not method groups, so the calls on the view stay written exactly as they are now.

In OnSave the nested condition then flattens. The handler stops when the file does not exist and no file was chosen. The && matters here: with an existing file the right-hand side is not evaluated, so no dialog appears. Take a missing file and a user who picks users.xml. The present lines show the save dialog, get OK, set Users.FileName to users.xml and go on to SaveToFile. The new condition evaluates !Users.FileExists() as true, ChooseFile sets the same name and returns true, the whole condition is false, and the handler goes on to the same save call.

If the user cancels that dialog instead, the present code returns from the inner block with Users.FileName untouched. In the new form ChooseFile returns false before it assigns anything, the condition is true, and OnSave returns. In both versions Users.Encrypted and Users.EncryptionKeyName have already been taken from the view by then, because that copy comes first. I keep that order, even though one could argue for copying only after the dialog; moving it would be a change of behaviour and does not belong here.

The encryption settings travel both ways. OnSave writes EncryptedChecked and KeyContainerText into the users file, while LoadUsers writes Encrypted and EncryptionKeyName back into the view. These are mirror images, yet they stand far apart and each is buried in a longer method. Placing them next to each other as TakeEncryption and ShowEncryption makes the correspondence obvious, and whoever adds another encryption setting sees both directions at once.

The availability of the key container is a rule of its own: it is enabled exactly when encryption is on. OnEncryptedCheckedChanged derives it from View.EncryptedChecked and LoadUsers derives it from Users.Encrypted. I could have LoadUsers call the event handler, but then the value would be read back through the view, which relies on the view returning at once what was just set. A one-line method, EnableKeyContainer, taking the boolean avoids that dependency and lets each caller pass the source it uses today.

With Users.Encrypted true and a key name of KeyA, the present end of LoadUsers sets EncryptedChecked to true, KeyContainerText to KeyA and KeyContainerEnabled to true, in that order. ShowEncryption makes the same three assignments in the same order, the last through EnableKeyContainer(true). The order is worth preserving because setting the checkbox probably raises its changed event in the real view, and that would lead back into OnEncryptedCheckedChanged. The explicit assignment at the end still settles the state afterwards.

The list refresh is the remaining repeated call. Both places pass Users.Users first and true last, and only the index differs: 0 after loading, the position of the edited user after the details dialog. ShowUsers takes that index and fixes the other two arguments. If a user sits at index 2, OnEdit passes 2 now and passes 2 afterwards. If IndexOf does not find the user, whatever it returns is still handed on unchanged, so no new handling of that case creeps in.

LoadUsers also carries a multi-line lambda that chooses between LoadFromFile and AssertDefaultUsers. I move that choice into a named method, ReadFileOrDefaults, and hand it to Run. It is not duplicated, but once the lower half is reduced to two calls it is the one part that still hides the sequence: read, apply a given key name, show. The FileExists check has to remain inside the action given to Run. Evaluating it outside to select an action would take it out from under the wait cursor, and an exception from it would no longer pass through Run.

As for what is left alone, LoadUsers stays protected and virtual with the same signature, so an override in a derived class is still called from OnOpenFile. The program binds IUsersPresenter to UsersPresenter, and nothing in that binding is affected, since all the new methods are private and the class keeps its name and its public methods. No new import is needed either: Func and Action live in System, and DialogResult is already in use here.

A test with a fake view and a fake users file should pin the behaviour at the edges of the shared code. For opening, a cancelled dialog must leave FileName as it was and trigger no load, and a confirmed one must set the name before loading. For saving, an existing file must show no dialog at all, a missing file with a cancelled dialog must not reach SaveToFile, and a missing file with a confirmed dialog must save under the chosen name. The fake should supply the chosen name only once its dialog has been shown, because that is what would expose a name read too early.

For the display side, it is enough to load once with encryption on and once with it off, and check the checkbox, the key text and the enabled state each time, then toggle the checkbox and check the enabled state again. An edit of a user that is not first in the list should show that user's index being passed on, as opposed to the 0 used after loading. Those expectations hold for the present lines as well, so the same tests can be written beforehand and should pass unchanged afterwards.

@@ -48,13 +48,10 @@
 
 		public void OnOpenFile()
 		{
-			if (View.ShowFileOpenDialog() != DialogResult.OK)
-			{
-				return;
-			}
-
-			Users.FileName = View.FileOpenDialogFileName;
-			LoadUsers();
+			if (ChooseFile(() => View.ShowFileOpenDialog(), () => View.FileOpenDialogFileName))
+			{
+				LoadUsers();
+			}
 		}
 
 		/// <summary>
@@ -73,12 +70,12 @@
 			detailsView.InitializeView(user);
 			detailsView.ShowDialog(View.FindForm() as IWin32Window);
 
-			View.UpdateUsers(Users.Users, Users.Users.IndexOf(user), true);
+			ShowUsers(Users.Users.IndexOf(user));
 		}
 
 		public void OnEncryptedCheckedChanged()
 		{
-			View.KeyContainerEnabled = View.EncryptedChecked;
+			EnableKeyContainer(View.EncryptedChecked);
 		}
 
 		/// <summary>
@@ -87,16 +84,12 @@
 		/// </summary>
 		public void OnSave()
 		{
-			Users.Encrypted = View.EncryptedChecked;
-			Users.EncryptionKeyName = View.KeyContainerText;
-
-			if (!Users.FileExists())
-			{
-				if (View.ShowFileSaveDialog() != DialogResult.OK)
-				{
-					return;
-				}
-				Users.FileName = View.FileSaveDialogFileName;
+			TakeEncryption();
+
+			if (!Users.FileExists()
+				&& !ChooseFile(() => View.ShowFileSaveDialog(), () => View.FileSaveDialogFileName))
+			{
+				return;
 			}
 
 			if (!Run(() => Users.SaveToFile()))
@@ -121,13 +114,7 @@
 		/// </summary>
 		protected virtual void LoadUsers()
 		{
-			Run(() =>
-			{
-				if (Users.FileExists())
-					Users.LoadFromFile();
-				else
-					Users.AssertDefaultUsers();
-			});
+			Run(ReadFileOrDefaults);
 
 			if (!String.IsNullOrEmpty(_keyName))
 			{
@@ -135,10 +122,58 @@
 			}
 
 			View.FileNameText = Users.FileName;
+			ShowEncryption();
+			ShowUsers(0);
+		}
+
+		/// <summary>
+		/// Reads the users from the file, or takes the default users when there is no file yet.
+		/// </summary>
+		private void ReadFileOrDefaults()
+		{
+			if (Users.FileExists())
+			{
+				Users.LoadFromFile();
+			}
+			else
+			{
+				Users.AssertDefaultUsers();
+			}
+		}
+
+		/// <summary>
+		/// Takes the encryption settings from the view; the reverse of ShowEncryption.
+		/// </summary>
+		private void TakeEncryption()
+		{
+			Users.Encrypted = View.EncryptedChecked;
+			Users.EncryptionKeyName = View.KeyContainerText;
+		}
+
+		/// <summary>
+		/// Shows the encryption settings in the view; the reverse of TakeEncryption.
+		/// </summary>
+		private void ShowEncryption()
+		{
 			View.EncryptedChecked = Users.Encrypted;
 			View.KeyContainerText = Users.EncryptionKeyName;
-			View.KeyContainerEnabled = Users.Encrypted;
-			View.UpdateUsers(Users.Users, 0, true);
+			EnableKeyContainer(Users.Encrypted);
+		}
+
+		/// <summary>
+		/// The key container is available only when the file is to be encrypted.
+		/// </summary>
+		private void EnableKeyContainer(bool encrypted)
+		{
+			View.KeyContainerEnabled = encrypted;
+		}
+
+		/// <summary>
+		/// Shows the list of users with the user at the given index selected.
+		/// </summary>
+		private void ShowUsers(int selectedIndex)
+		{
+			View.UpdateUsers(Users.Users, selectedIndex, true);
 		}
 
 		/// <summary>
@@ -162,5 +197,20 @@
 				View.RestoreCursor();
 			}
 		}
+
+		/// <summary>
+		/// Shows the dialog and takes over the chosen file name, which is read only after the
+		/// dialog is confirmed. Gives false, and keeps the present name, when it is not.
+		/// </summary>
+		private bool ChooseFile(Func<DialogResult> showDialog, Func<string> getFileName)
+		{
+			if (showDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			Users.FileName = getFileName();
+			return true;
+		}
 	}
 }
